Opening the main menu while the level-up image is flashing cancels the flash for good. A player who opens the menu right after levelling up can miss the notice entirely. The image should still vanish the moment the menu opens, but come back once the menu closes, for whatever time it had left and for no less than about half a second. A level-up request made in the meantime, on or off, should take the place of the interrupted flash. Both the comeback and its minimum time should be adjustable in the inspector, with the comeback on by default.

The flash is driven by two fields: _dispFlag says whether the image should be up, and _dispTime holds the time left. When the main menu opens during a flash, MainMenuOpen sets _dispFlag to false and deactivates _levelUpImage at once. MainMenuClose has an empty body, so nothing ever raises the flag again on the way out. The header comment describes this openly as cancelling. For a notice that lasts only about a second, that means one badly timed button press loses it.

The useful detail is that MainMenuOpen does not touch _dispTime. The remaining time is still there after the cancel; what is lost is the knowledge that a flash was interrupted. So I need one extra piece of state, _resumeFlag, set on open and consumed on close. Closing then puts _dispFlag back to true, and the ordinary update described in the header comment shows the image and counts down as usual. I do not activate the image directly in MainMenuClose, because the update already has that job.

The obvious alternative is a flag meaning that the main menu is open, with the flash frozen while it is set. I decide against it because it depends on every open being followed by a close. If some path leaves the menu without the close call, every later level-up would stay hidden. With _resumeFlag, a missing close costs only the held flash, and a new SetLevelUpHud(true) works as it does today. It also leaves alone what happens when a level-up arrives while the menu is open: the flag goes up immediately, as now.

Take a flash with 0.7 seconds left when the menu opens. Under the present lines _dispFlag becomes false, the image goes away, and after closing _dispFlag is still false with an unused 0.7 in _dispTime. Under the new lines the image goes away just the same, but closing sets _dispFlag to true and the flash carries on from 0.7. With 0.1 seconds left, a plain resume would give a flicker of a few frames, which looks more like a glitch than a notice. Taking the larger of the remaining time and _resumeMinTime gives 0.5 there, while 0.7 passes through unchanged.

SetLevelUpHud has to clear the held state for both values. If true arrives while a flash is held, the new request is a full flash of its own, and closing the menu must not raise it a second time after it has run out. If false arrives, the caller wants no image, so a later close must not bring one back. MenuManager calls it with true, and that call keeps compiling and arming the timer as before. Clearing at the top of the method, next to the _dispFlag assignment, covers both cases with one line.

Repeated calls also need to behave. A second MainMenuOpen finds _dispFlag already false and skips the block, so the held flash survives. A second MainMenuClose finds _resumeFlag already false and does nothing. A close with no interrupted flash is likewise a no-op, as it is now. One thing still has to be checked: if some route really does skip the close call, a held flash could appear after a later, unrelated close. That is probably rare, and a short late notice is a mild outcome.

I make the behaviour adjustable because it is a matter of presentation. _resumeAfterMainMenu defaults to true, and switching it off gives back the outright cancel. _resumeMinTime is limited to the range 0 to 1, since the full flash is one second and a resumed one should not outlast it. Existing scenes and prefabs have no stored value for either field, so they take the initialisers. The header comment has to change too, because its sentence about cancelling would no longer be true.

A test should pin down that opening hides the image immediately, and that closing and then updating shows it again. It should cover a remainder above the minimum and one below it. It should also check that SetLevelUpHud(false) during the menu prevents the comeback, that a second open does not lose the held flash, and that with _resumeAfterMainMenu off the image stays away after closing.

@@ -1,7 +1,9 @@
 /*
  * Flashes a level-up image for about one second. SetLevelUpHud(true) arms a timer. MenuUpdate then
  * shows the image and counts the timer down each frame. When the timer runs out it clears the
- * flag, so the next update hides the image. Opening the main menu cancels a running flash at once.
+ * flag, so the next update hides the image. Opening the main menu hides a running flash at once.
+ * Closing the menu brings that flash back for the time it had left, or for a short minimum if less
+ * was left. The inspector can turn this off, and then opening the menu cancels the flash for good.
  */
 using Garvaren.Core;
 using UnityEngine;
@@ -20,6 +22,19 @@
 		private bool _dispFlag = false;
 		// 表示時間
 		private float _dispTime = 1.0f;
+
+		[SerializeField]
+		[UnityEngine.HeaderAttribute("メインメニューを閉じた後に表示を再開するか")]
+		private bool _resumeAfterMainMenu = true;
+
+		[SerializeField]
+		[UnityEngine.HeaderAttribute("再開時の最低表示時間(秒)")]
+		[UnityEngine.RangeAttribute(0.0f, 1.0f)]
+		private float _resumeMinTime = 0.5f;
+
+		// メインメニューで中断した表示があるか
+		private bool _resumeFlag = false;
+
 		// 初期化
 		public void Initialize ()
 		{
@@ -51,6 +66,8 @@
 		public void SetLevelUpHud ( bool setFlag)
 		{
 			_dispFlag = setFlag;
+			// Any new request, on or off, replaces a flash that is still held for the main menu.
+			_resumeFlag = false;
 			if ( setFlag == true)
 			{
 				// Each new level-up restarts the full second, even when a flash is already
@@ -106,12 +123,22 @@
 				// Hides the image at once, without waiting for the next MenuUpdate to do it.
 				_dispFlag = false;
 				_levelUpImage.SetActive (false);
+				// _dispTime keeps the time that was left, so MainMenuClose can carry on from it.
+				// A second open call finds _dispFlag already false and leaves the held flash alone.
+				_resumeFlag = _resumeAfterMainMenu;
 			}
 		}
 
 		public override void MainMenuClose()
 		{
-
+			if (_resumeFlag == true)
+			{
+				_resumeFlag = false;
+				// A flash that was nearly over would only flicker, so it gets a minimum time.
+				_dispTime = Mathf.Max (_dispTime, _resumeMinTime);
+				// The next MenuUpdate shows the image again.
+				_dispFlag = true;
+			}
 		}
 }
 }
